When someone asks to roll back a merged milestone, the revert job's transcript records only the reason they typed. It does not say how many finished issues went back to open, whether the milestone itself was found and reopened, or whether the request queued a new revert job or picked up an existing one. Anyone following the rollback has to piece that together by hand.

After the entry with the reason, the transcript should carry a second, readable entry giving those facts, with the reopened issues counted by type. The reason entry must stay exactly as it is today.

The handler does several things for one request. It finds or creates the revert job, walks the project's items and sets the done ones of this milestone to open, reopens the milestone, and saves. After the save it appends a single transcript event with the kind "status", the title "Rollback requested" and the human's reason as its text. Nothing in that event reflects what the request actually did.

The facts are all at hand and simply get dropped. The loop calls ChangeStatus on each matching item and keeps no tally. The milestone lookup may come back empty, in which case the null-conditional Reopen quietly does nothing. The revert job may be one that already existed, and once the null check has run, a reused job and a fresh one look the same to the rest of the method. These three outcomes are what a person reading the transcript would want to know, and the silent milestone case matters most, because the rollback goes ahead without any sign of it.

I want to record the facts where they happen and put them into words after the save. For the job, a boolean taken from the null check before the creation branch is enough. I leave the branch testing revert itself and not the boolean, because the compiler then still knows that revert is non-null afterwards. For the issues I collect the type of each item right after its status changes, so the list holds only items that were really reopened. For the milestone, the local variable already tells me whether it was found.

The obvious alternative is to extend the text of the existing event, gluing the summary onto the reason. I decide against it. The reason is the human's own wording, and mixing generated sentences into it makes it unclear who said what. It also makes that text longer than what is passed today, and I would have to check whether the event log limits its length. A separate event titled "Rollback scope" avoids both questions and leaves the first call untouched, argument for argument.

Another option is to pass the summary to the outcome notification that goes out later. That reaches people for a moment, whereas the transcript belongs to the revert job and is where someone looks when they want to understand it. I also don't want to alter what notification recipients get when the gap is in the transcript.

Take a request with the reason "Breaks sign-in" on a milestone with three done issues, and suppose their types print as Task, Bug and Task. Today the transcript receives one event, "Rollback requested" with "Breaks sign-in". With the change it receives that same event and then "Rollback scope" with the text "3 finished issues were reopened (Bug: 1, Task: 2). The milestone is open again. A revert job was queued."

Now take a request on a run that already has a revert job, with no done issues left in the milestone and a milestone that is not found. Today the transcript again gets only the reason, exactly as in the first case, so two very different outcomes read alike. With the change the second event says "No finished issues had to be reopened. The milestone was not found, so it was not reopened. The revert job that already existed is reused." That is the case where the extra entry earns its place.

The wording needs a little care. One reopened issue takes the singular, so the count is handled in three arms: zero, one and everything else. Zero leaves out the parentheses, since there is nothing to break down. For a milestone that was found I write that it is open again and not that it was reopened, because on a repeated request it may well have been open already, and the sentence should hold either way.

The breakdown groups by the type's name and sorts with an ordinal comparison. The items come back in whatever order the repository gives them, and I don't want the same rollback to read differently because of that. Ordinal sorting also keeps the text independent of the server's culture. The milestone's own item cannot show up in the counts, since the loop's condition already excludes that type, along with items of other milestones and items that are not done.

Both appends sit in the same try block after the save. The rule there stays as it is: a failure is logged as a warning and a cancellation propagates. If the first append fails, the second is not attempted, which I find acceptable, because a log that has just refused one event will probably refuse the next and one warning is enough. If only the second fails, the reason is already in the transcript. The state is committed in either case, so a missing scope entry never undoes a rollback.

A few comments have to follow. The opening description and the note above the try block both speak of one event, which stops being true, and the note about a missing milestone can now say where that shows up. The class summary gains a line on what the transcript keeps. The description itself belongs in a small private static method that takes the list and the two booleans, which keeps the handler's main flow readable and touches none of its dependencies.

Tests should pin the order and content of the two events: first the reason, unchanged, then the scope, both on the revert job's id. I would cover zero, one and several reopened issues, mixed types supplied in unsorted order, a missing milestone, and a run that already has a revert job. One more case should make the second append throw and check that the handler still completes. Any existing test that expects exactly one append needs to expect two, which is the intended difference.

@@ -4,8 +4,9 @@
  * marks the run as rolling back, adds a rollback record with the current user, the reason and the
  * run's merged commit sha, and makes sure a milestone-revert job exists. It also returns the
  * milestone's done issues to open and reopens the milestone. One save commits all of these
- * changes, and only then are the transcript event, the realtime notifications and the outcome
- * notification sent.
+ * changes, and only then are the two transcript events, the realtime notifications and the
+ * outcome notification sent. The first event carries the reason. The second says how many issues
+ * were reopened, whether the milestone was found, and whether the revert job is new.
  */
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
@@ -23,6 +24,7 @@
 /// <summary>
 /// Records a human request to roll back a merged milestone. A revert job is queued,
 /// the milestone is reopened and its finished issues go back to the to-do list.
+/// The revert job's transcript keeps the reason and a short account of what the request changed.
 /// </summary>
 public sealed partial class RollbackMilestoneCommandHandler : ICommandHandler<RollbackMilestoneCommand, Unit>
 {
@@ -97,6 +99,9 @@
         // An existing revert job is reused, so asking for a rollback on the same run again adds
         // another rollback record but no second revert job.
         var revert = jobs.FirstOrDefault(job => job.Kind == JobKind.MilestoneRevert);
+        // Remembered for the scope event, because a new job and a reused one look the same once
+        // the block below has run.
+        var revertQueued = revert is null;
         if (revert is null)
         {
             // The third argument is the count of the run's existing jobs; for example, with four
@@ -106,27 +111,39 @@
         }
 
         // All of the project's items are loaded and then filtered here. Only done items in this
-        // milestone are reopened, and the milestone's own item is skipped.
+        // milestone are reopened, and the milestone's own item is skipped. The type of each
+        // reopened item is kept, so the scope event can count them.
+        var reopenedTypes = new List<WorkItemType>();
         foreach (var item in await _workItems.ListByProjectAsync(run.ProjectId, cancellationToken))
         {
             if (item.MilestoneId == run.MilestoneId && item.Type != WorkItemType.Milestone && item.Status == WorkItemStatus.Done)
             {
                 item.ChangeStatus(WorkItemStatus.Open);
+                reopenedTypes.Add(item.Type);
             }
         }
 
         // If the milestone is not found, the reopen is skipped and the rollback still goes ahead.
+        // The scope event then says that the milestone was not reopened.
         var milestone = await _milestones.GetAsync(run.MilestoneId, cancellationToken);
         milestone?.Reopen();
         // This single save persists the run, the rollback record, the revert job (when new), the
         // item statuses and the milestone together.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
-        // The event is appended after the save, so the state is already committed. A failure here
-        // is only logged, while a cancellation still propagates.
+        // Both events are appended after the save, so the state they describe is already
+        // committed. A failure of either is only logged, while a cancellation still propagates.
+        // If the first append fails, the second is not tried.
         try
         {
             await _events.AppendAsync(
                 revert.Id, "status", "Rollback requested", command.Reason, cancellationToken);
+            // The scope is an event of its own, so the reason stays exactly as the human wrote it.
+            await _events.AppendAsync(
+                revert.Id,
+                "status",
+                "Rollback scope",
+                DescribeScope(reopenedTypes, milestone is not null, revertQueued),
+                cancellationToken);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -146,6 +163,38 @@
         return Unit.Value;
     }
 
+    /// <summary>
+    /// Puts into plain sentences what one rollback request changed: the reopened issues counted
+    /// by type, the milestone, and the revert job.
+    /// </summary>
+    private static string DescribeScope(
+        List<WorkItemType> reopenedTypes,
+        bool milestoneFound,
+        bool revertQueued)
+    {
+        // Types are sorted by name, so the text does not depend on the order the items load in.
+        var breakdown = string.Join(
+            ", ",
+            reopenedTypes
+                .GroupBy(type => type.ToString(), StringComparer.Ordinal)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => $"{group.Key}: {group.Count()}"));
+        var issues = reopenedTypes.Count switch
+        {
+            0 => "No finished issues had to be reopened.",
+            1 => $"1 finished issue was reopened ({breakdown}).",
+            _ => $"{reopenedTypes.Count} finished issues were reopened ({breakdown}).",
+        };
+        // "Open again" also holds for a repeated request, where the milestone may already be open.
+        var milestone = milestoneFound
+            ? "The milestone is open again."
+            : "The milestone was not found, so it was not reopened.";
+        var job = revertQueued
+            ? "A revert job was queued."
+            : "The revert job that already existed is reused.";
+        return $"{issues} {milestone} {job}";
+    }
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not append the rollback event for job {JobId}.")]
     private partial void LogRollbackEventFailed(Exception exception, Guid jobId);
 }
